Importing a pdf from a path where no file exists goes unnoticed at the metadata step: the caller gets a working retriever that merely reports no metadata. A missing pdf should fail there with a file-not-found error naming the path, so it isn't mistaken for a pdf without metadata.

The PdfMetadataRetriever constructor takes a path and has an empty body, so the path is never looked at. HasMetadata then returns false unconditionally. That answer is right for a real pdf, since nothing is read from it, but it is equally what a deleted or mistyped path produces. The documentation of CreateMetadataRetriever matches this: it lists only NotSupportedException, so nothing tells a caller that a bad path can slip through.

Take "C:\books\missing.pdf" with no such file on disk. Today construction succeeds and HasMetadata is false. With the check in place, construction throws a FileNotFoundException whose message is "Pdf file not found: C:\books\missing.pdf" and whose FileName holds the same path. For a pdf that does exist, construction still succeeds and HasMetadata is still false, so valid imports get what they get now.

I put the check in the pdf constructor rather than in the factory method for all types. The epub retriever has to open its file to read anything, so it probably fails by itself on a bad path, and I don't want to change which exception it raises; that still has to be checked. I also don't go as far as validating the pdf content, because that could reject files that import fine today. Having HasMetadata throw later would be worse, as the failure would surface away from the call that supplied the path.

IOFile.Exists returns false for a directory, for a null or empty path and for a file the process has no permission to look up, so all of these now end in the same exception. Importer passes its filePath straight to the factory, and whether it handles this exception well needs a look. The factory documentation should name the new exception, and the HasMetadata comment should say what false means. Tests should pin down the missing path, including FileName, and an existing pdf that still yields false.

@@ -21,6 +21,9 @@
         /// <exception cref="NotSupportedException">Passed <paramref name="type"/> 
         /// parameter is not supported 
         /// (or is <see cref="ContentType.NotSupported"/>)</exception>
+        /// <exception cref="FileNotFoundException">Passed <paramref name="type"/>
+        /// parameter is <see cref="ContentType.Pdf"/> and no file exists at
+        /// <paramref name="path"/></exception>
         public static IMetadataRetriever CreateMetadataRetriever(ContentType type,
                                                                         string path)
         {
@@ -51,13 +54,22 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="path">The path to the pdf content document file</param>
+        /// <param name="path">The path to the pdf content document file; the file must exist</param>
+        /// <exception cref="FileNotFoundException">No file exists at
+        /// <paramref name="path"/></exception>
         internal PdfMetadataRetriever(string path)
         {
+            // The content is never read, so a wrong path would otherwise pass for a pdf file
+            // without metadata.
+            if (!IOFile.Exists(path))
+            {
+                throw new FileNotFoundException("Pdf file not found: " + path, path);
+            }
         }
 
         /// <summary>
-        /// IMETADATA_RET.HasMetadata implementation
+        /// IMETADATA_RET.HasMetadata implementation; false means that the file was found but
+        /// its metadata is not exposed
         /// </summary>
         public bool HasMetadata { get { return false; } }
 
